The send-back test proves only the happy path: the bill ends up deauthorised with the typed reason. It never checks that the payer's account is untouched, and nothing covers a mistyped code while a bill is being sent back. No test has two bills waiting either, so approving the wrong one, or both, would go unnoticed. Please cover these cases: sending back moves no money, a wrong code on the way back leaves the bill waiting and tells the checker so, and approving one of two identical bills pays only that one. Existing checks must all stay.

The send-back test picks the row, taps the revert button, types "Wrong invoice attached", confirms with the issued code and then compares two values, "Deauthorised" under 1105 and the reason under 1392. That is a fair check of what the instruction says afterwards, but it says nothing about the account. If sending back also debited the payer, the instruction could still read "Deauthorised" and the test would pass.

The second gap is the refused code. The send-back test types only RunningProgram.Bank.LastIssuedOtp, the right one. The wrong-code test goes through "btnApprove", so it exercises approval alone. A send-back that ignores the bank's refusal of the code therefore has no test that notices it.

The third gap is about which bill is acted on. CheckerOpensTheMakersBill creates a single instruction and returns its row, so the code that carries the selection to the bank is never asked to tell two similar instructions apart. For an approvals screen that is a central promise: the checker pays the bill he picked and no other.

What stands in the way is the shape of the helpers. The bill is created inside CheckerOpensTheMakersBill, in the same method that logs on checker01, so there is no way to have a second bill waiting without copying the whole dictionary. The maker's own test already carries such a copy. I give the creation its own helper, MakerCreatesABill, which returns the value under "1439", and both places use it. The fields sent to the bank stay the same, as does the order: the bill exists before the checker logs on and fetches his list.

The confirmation steps are copied too. Choosing the "FCards" card and typing a code stands in ActWithOtp, again in the send-back test and again in the wrong-code test. Another refused-code case would make a fourth copy, so I move those steps into ConfirmWithOtp. ActWithOtp does the long press and the button and then hands over; the send-back path calls ConfirmWithOtp directly, because its reason pop-up comes between the button and the mechanism.

ActWithOtp already takes an optional otp string, and the obvious idea is to pass a wrong code through it. I decide against that because of when the argument is computed. A caller has to work out the string before ActWithOtp runs, whereas the bank probably issues the code when the mechanism is tapped. Suppose the last code before the tap is "000000": the caller picks "111111" as the wrong one. If the bank then issues "111111", the test types the right code and fails for a reason that has nothing to do with the app.

So the parameter becomes a flag, wrongCode, and the code is read after the tap. With an issued code of "482913" the helper types "482913" by default and "000000" when wrongCode is set. With an issued code of "000000" it types "111111" when wrongCode is set. That is the same choice the wrong-code test makes today, at the same moment, so that test can use ActWithOtp with the flag and keep its meaning. The helper is private, so changing its parameter touches no other class.

For the send-back I turn the body of the present test into SendBackWithReason, which takes the reason and the same flag. The steps from the long press to the submitted reason stay in the order they have now, and only the text becomes a parameter. The test itself keeps both of its comparisons, status and reason, and gains the balance. I prefer two separate tests over one parameterised test, since the accepted and the refused case expect different things and a condition around the reason check would blur that.

The balance is read after the bill is created and before the checker acts, so the difference measures only the action under test. For a starting balance of 1,000.00, a send-back has to leave 1,000.00. If the app or the bank paid the bill anyway, the account would show 879.70, which is 120 plus the 0.30 fee less. Under the present assertions that outcome passes as long as the instruction says "Deauthorised"; with the balance compared, it fails.

The refused send-back needs more than an unchanged state. Status "Waiting For Checker" and an equal balance would also hold if the code never reached the bank at all, for instance because a tap missed. I therefore also expect the refusal text, "The code you entered is not correct.", through Message. The bank probably answers a wrong code alike for approval and send-back, since the pad and the mechanism pop-up are the same, but this is the one expectation I have to confirm when the test first runs.

For the two bills I create the first with MakerCreatesABill and let CheckerOpensTheMakersBill create the second. They are alike in payee, amount, account and invoice, which is deliberate: only the instruction id separates them, so any code that matches on something weaker is exposed. I assert that the ids differ and that the checker's list holds the twin as well, otherwise the case could pass without a second bill being there. Creating the same bill twice assumes that the bank does not refuse duplicates, which is probably so but still has to be checked.

After approving, the picked bill must be "Processed" and the twin still "Waiting For Checker", compared as one tuple so that a mix-up shows both sides at once. The balance must fall by exactly 120.30. From 1,000.00 that is 879.70; if both bills were paid it would be 759.40. I keep the two amounts equal on purpose, because I do not want the expected figure to depend on how the fee behaves for other amounts.

I leave Message alone. The account summary tests and the settings tests call it with their own pages and compare the returned text, so its signature and result have to remain what they are. Everything else I change is private to this class or is a test method.

What these tests should pin down is the effect on the bank, not the look of the pages. Each of the three cases reads the status and the balance back, so a failure says which bill moved or which money went. I consider retrying with the right code after a refusal as well, but whether the row stays selected at that point is something I would have to establish first, so I keep it out of this step.

@@ -42,16 +42,19 @@
         private static decimal Balance(string account) => decimal.Parse(RunningProgram.Call(RunningProgram.Bank.NativeMBGetAccountWithBalanceAsync, new Dictionary<string, string>())
             .First(r => r.GetValueOrDefault("1031") == account)["1584"], System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>The maker pays 120 USD to the electricity company; the checker logs on and opens the approvals, whose own list holds what waits for him.</summary>
-        private static (MaintainAuthorization Page, MaintainAuthorizationViewModel Vm, AuthorisationIntructionModel Row, string Id) CheckerOpensTheMakersBill(RunningProgram program)
-        {
-            // The bill is created through the bank call before the checker's list is fetched at
-            // the next steps, so that list can already hold it; the returned value under "1439" is
-            // the id matched below.
-            var id = RunningProgram.Call(RunningProgram.Bank.NativeMBMaintainInstructionCreateBillPaymentAsync, new Dictionary<string, string>
+        /// <summary>The maker pays 120 USD to the electricity company; returns the id the bank gives the instruction, its value under "1439".</summary>
+        private static string MakerCreatesABill() =>
+            RunningProgram.Call(RunningProgram.Bank.NativeMBMaintainInstructionCreateBillPaymentAsync, new Dictionary<string, string>
             {
                 ["2522"] = "2", ["1233"] = "1827", ["1084"] = "135790", ["1078"] = "001100000101", ["1126"] = "101", ["1171"] = "120", ["1216"] = "USD", ["1991"] = "EDC-2026-1101",
             }).First(r => r.ContainsKey("1439"))["1439"];
+
+        /// <summary>The maker creates a bill; the checker logs on and opens the approvals, whose own list holds what waits for him.</summary>
+        private static (MaintainAuthorization Page, MaintainAuthorizationViewModel Vm, AuthorisationIntructionModel Row, string Id) CheckerOpensTheMakersBill(RunningProgram program)
+        {
+            // The bill is created before the checker's list is fetched at the next steps, so that
+            // list can already hold it; the id is matched below.
+            var id = MakerCreatesABill();
             program.LogOnOrFail("checker01", "Checker#2026");
             program.Do(() => AppUtility.ServiceImpl.RetreiveAuthorizationList());
             var page = program.WaitFor<MaintainAuthorization>();
@@ -61,20 +64,28 @@
             return (page, vm, Assert.Single(vm.AuthorisationIntructionList, i => i.InstructionId == id), id);
         }
 
-        /// <summary>Picks the row, taps the button, chooses the OTP and types <paramref name="otp"/> (default: the one the bank sent).</summary>
-        private static void ActWithOtp(RunningProgram program, MaintainAuthorization page, MaintainAuthorizationViewModel vm, AuthorisationIntructionModel row, string button, string otp = null)
+        /// <summary>Picks the row, taps the button and confirms with the OTP the bank sent, or with a different code if <paramref name="wrongCode"/>.</summary>
+        private static void ActWithOtp(RunningProgram program, MaintainAuthorization page, MaintainAuthorizationViewModel vm, AuthorisationIntructionModel row, string button, bool wrongCode = false)
         {
             // The long press selects the row, and the approve or revert button then acts on that
             // selection.
             program.Do(() => vm.LongPressCommand.Execute(row), 0.5);
             program.Do(() => RunningProgram.Private<Button>(page, button).SendClicked());
+            ConfirmWithOtp(program, page, wrongCode);
+        }
+
+        /// <summary>Chooses the OTP as the mechanism and types the code the bank sent, or a different one if <paramref name="wrongCode"/>.</summary>
+        private static void ConfirmWithOtp(RunningProgram program, MaintainAuthorization page, bool wrongCode = false)
+        {
             var ways = RunningProgram.Private<AuthorisationMechanismPopup>(page, "authorisationMechanism");
             // The mechanism is picked by the Border whose ClassId is "FCards"; First throws if the
             // pop-up has no such card.
             program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Border>(ways).First(b => b.ClassId == "FCards")));
-            // A null otp falls back to the code the bank last issued, so callers pass a value only
-            // to force a different one.
-            program.EnterOnPad(otp ?? RunningProgram.Bank.LastIssuedOtp);
+            // The code is read only after the tap, so one issued at that moment is the one typed,
+            // or the one the wrong code has to differ from.
+            var issued = RunningProgram.Bank.LastIssuedOtp;
+            var wrong = issued == "000000" ? "111111" : "000000";
+            program.EnterOnPad(wrongCode ? wrong : issued);
             // Runs the app for a while so the bank's answer is handled before the caller asserts.
             program.Run(2);
         }
@@ -164,6 +175,54 @@
             using var program = RunningProgram.LoggedOn();
             var (page, vm, row, id) = CheckerOpensTheMakersBill(program);
 
+            var before = Balance("001100000101");
+
+            SendBackWithReason(program, page, vm, row, "Wrong invoice attached");
+
+            var sent = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveSingleInstructionDetailAsync, new Dictionary<string, string> { ["1439"] = id }).First(r => r.ContainsKey("1439"));
+            // The test expects the status "Deauthorised" under 1105 and the typed reason back
+            // under 1392.
+            Assert.Equal(("Deauthorised", "Wrong invoice attached"), (sent["1105"], sent["1392"]));
+            // A bill sent back is not paid, and costs no fee.
+            Assert.Equal(before, Balance("001100000101"));
+        }
+
+        [Fact]
+        public void AWrongOtpWhenSendingBackLeavesTheBillWaiting()
+        {
+            using var program = RunningProgram.LoggedOn();
+            var (page, vm, row, id) = CheckerOpensTheMakersBill(program);
+            var before = Balance("001100000101");
+
+            SendBackWithReason(program, page, vm, row, "Wrong invoice attached", wrongCode: true);
+
+            Assert.Equal("Waiting For Checker", Status(id));
+            Assert.Equal(before, Balance("001100000101"));
+            // The refusal shows that the code did reach the bank.
+            Assert.Equal("The code you entered is not correct.", Message(program, page));
+        }
+
+        [Fact]
+        public void ApprovingOneOfTwoIdenticalBillsPaysOnlyThatOne()
+        {
+            using var program = RunningProgram.LoggedOn();
+            // The two bills differ in nothing but their id, so only the id can tell them apart.
+            var twin = MakerCreatesABill();
+            var (page, vm, row, id) = CheckerOpensTheMakersBill(program);
+            Assert.NotEqual(twin, id);
+            Assert.Contains(vm.AuthorisationIntructionList, i => i.InstructionId == twin);
+            var before = Balance("001100000101");
+
+            ActWithOtp(program, page, vm, row, "btnApprove");
+
+            Assert.Equal(("Processed", "Waiting For Checker"), (Status(id), Status(twin)));
+            // One payment of 120 and one fee of 0.30, not two of each.
+            Assert.Equal(before - 120.30m, Balance("001100000101"));
+        }
+
+        /// <summary>Picks the row, taps the revert button, types <paramref name="reason"/> and confirms with the OTP, or with a different code if <paramref name="wrongCode"/>.</summary>
+        private static void SendBackWithReason(RunningProgram program, MaintainAuthorization page, MaintainAuthorizationViewModel vm, AuthorisationIntructionModel row, string reason, bool wrongCode = false)
+        {
             // This path does not use ActWithOtp because the reason pop-up comes between the button
             // and the mechanism choice.
             program.Do(() => vm.LongPressCommand.Execute(row), 0.5);
@@ -183,17 +242,9 @@
             program.Do(() => vm.DeclineRevertTypeItemSelected = vm.DeclineRevertTypeList.First(r => r.OptionValue == "REVERTBACK_REASON_OTHER"));
             // The text goes into the Editor inside the reason control, where the view model can
             // pick it up.
-            program.Do(() => reasons.FindByName<EntryItemEditor>("txtDeclineReason").FindByName<Editor>("customText").Text = "Wrong invoice attached");
+            program.Do(() => reasons.FindByName<EntryItemEditor>("txtDeclineReason").FindByName<Editor>("customText").Text = reason);
             program.Do(() => submit.SendClicked());
-            var ways = RunningProgram.Private<AuthorisationMechanismPopup>(page, "authorisationMechanism");
-            program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Border>(ways).First(b => b.ClassId == "FCards")));
-            program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
-            program.Run(2);
-
-            var sent = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveSingleInstructionDetailAsync, new Dictionary<string, string> { ["1439"] = id }).First(r => r.ContainsKey("1439"));
-            // The test expects the status "Deauthorised" under 1105 and the typed reason back
-            // under 1392.
-            Assert.Equal(("Deauthorised", "Wrong invoice attached"), (sent["1105"], sent["1392"]));
+            ConfirmWithOtp(program, page, wrongCode);
         }
 
         [Fact]
@@ -203,14 +254,7 @@
             var (page, vm, row, id) = CheckerOpensTheMakersBill(program);
             var before = Balance("001100000101");
 
-            program.Do(() => vm.LongPressCommand.Execute(row), 0.5);
-            program.Do(() => RunningProgram.Private<Button>(page, "btnApprove").SendClicked());
-            var ways = RunningProgram.Private<AuthorisationMechanismPopup>(page, "authorisationMechanism");
-            program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Border>(ways).First(b => b.ClassId == "FCards")));
-            // Whatever code was issued, this picks one that differs: "111111" if the issued code
-            // is "000000", otherwise "000000".
-            program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp == "000000" ? "111111" : "000000");
-            program.Run(2);
+            ActWithOtp(program, page, vm, row, "btnApprove", wrongCode: true);
 
             // Both the status and the balance are unchanged, so the refused code left no partial
             // effect.
@@ -235,10 +279,7 @@
         public void TheMakerIsToldHeMayNotAuthoriseHisOwnBill()
         {
             using var program = RunningProgram.LoggedOn();
-            var id = RunningProgram.Call(RunningProgram.Bank.NativeMBMaintainInstructionCreateBillPaymentAsync, new Dictionary<string, string>
-            {
-                ["2522"] = "2", ["1233"] = "1827", ["1084"] = "135790", ["1078"] = "001100000101", ["1126"] = "101", ["1171"] = "120", ["1216"] = "USD", ["1991"] = "EDC-2026-1101",
-            }).First(r => r.ContainsKey("1439"))["1439"];
+            var id = MakerCreatesABill();
             // There is no switch to the checker here, so the list opens under the same session
             // that created the bill.
             program.Do(() => AppUtility.ServiceImpl.RetreiveAuthorizationList());
